The component tests only pin the happy path. QualityExecute has three device rows, and nothing shows that a device strong on both memory and processors keeps its Animator, or that the Animator is left alone when the flag is off. MenuButton is tested with a single target, never with a click after re-enabling, and never with a release that had no press. The credits are followed only to their first wrap. Regressions in any of these would pass unnoticed. The suite should cover these behaviours without loosening any existing check.

The Animator theory has three rows: 512 MB with 4 processors, 4096 MB with 1 processor, and 1024 MB with 2 processors. Only the last expects the Animator on. Together they suggest two separate limits, one on memory and one on processors. But no row has both values above the passing row, and no row has both below it. A rule that needed exactly 1024 MB, or that switched on at some fixed pairing, would still pass. I want rows such as 2048/4, 4096/2 and 1024/4, which should stay on, and 512/1, which fails both limits and should turn it off. With these the theory describes two thresholds instead of one lucky point.

The summary comment above the theory says "Only the 1024 MB, 2-processor row expects the Animator to stay on". Once more passing rows exist that is false. I will reword it to say that rows with at least 1024 MB and at least 2 processors stay on and rows short of either turn it off. That is exactly what the row set then states.

bAnimator is exercised only when it is set to true. The existing test sets it to true before activating the object, so the case where a QualityExecute sits next to an Animator without the flag is untested. That component should probably not touch the Animator, even on the weakest device. I will add a small theory for 512/1 and 4096/1 that adds the component without setting the flag, steps a frame, and expects animator.enabled to still be true. This depends on bAnimator defaulting to false. As a plain public bool it probably does, and the existing test only makes sense if it has to be turned on explicitly. I keep the object active in this test because the flag ordering that made the original test deactivate it does not matter here.

The MenuButton test ends after the stale-release check with one click counted. It proves that disabling blocks a click, but not that re-enabling restores normal clicks. A button that stayed dead after SetEnabled(true) would satisfy every assertion, and the collider check would not catch it because it only looks at the collider. I will finish that test with a fresh press and release and expect the count to reach 2. That completes the disable, enable, use cycle within one test.

m_Actions is a list of ActionDelegate, and the only test adds one entry. The point of a list is that one press reaches every target. A loop that stopped after the first entry, or that only used the last, would go unnoticed. A new fact will give two Receivers on separate objects and check that one press and release gives each of them exactly one click.

The stale-release case in the existing test implies that the click fires on release and only when a press was seen while enabled. I will pin the simplest form of that. A release with no preceding press gives nothing, and a press on its own gives nothing, because the click probably comes with the release. The following release then gives the single click. This follows from what the existing comment already says about a press started while disabled, so it sharpens the contract rather than inventing a new one.

The Receiver class summary says it counts how often MenuButton reaches Click_Buy. Now that two receivers are used side by side, I will add a note that each instance counts only its own calls. That makes clear why separate counts can tell one target from another.

The credits test records 21 seconds of frames at 30 per step-second. The first frame whose height drops below the previous one is taken as the wrap. It checks y = 0 at index 299, a wrap index between 599 and 601, and the jump from +150 to -150. Working from those numbers, the label moves about 0.5 per frame and starts at -150. Index 299 is 300 steps in, so -150 + 150 = 0. Index 599 gives +150, after which it wraps.

The name promises scrolling from below the window to above it, but the start is never checked and neither is steady movement. A label that sat still for nine seconds and then jumped to 0 at index 299 would pass. I will check that heights[0] lies between -150 and -149. That covers both a first step that already moved by 0.5 and one that has not moved yet. I will also check that every frame before the wrap is strictly higher than the one before. The wrap is defined as the first drop, so frames before it can only rise or stay equal. Strictness is the added content, since it rules out stalls.

The same test name also claims the credits wrap, and wrapping means coming round again. After the first wrap nothing is recorded beyond one second. I will extend the loop to 41 seconds so a second pass fits. For 1230 recorded heights this is cheap, since each step just moves one transform. The loop comment will change from 21 s to 41 s and say that the label passes the window twice.

For the second pass I do not want to assume where the first wrap landed to the half unit. So the checks are relative. heights[wrap + 300] minus heights[wrap] should be 150 at integer precision, giving the same 0.5 per frame after the wrap. The second wrap is found by the same drop rule, searching from wrap + 1. It should come 599 to 601 frames after the first and show the same +150 to -150 jump. With a first wrap at 600, the second lies near 1200, well inside the 1230 frames recorded.

I considered rewriting the credits test as a theory over panel and label sizes, since 150 is half of 200 plus half of 100. But the UIPanel and UILabel stand-ins only show height and a BoxCollider size being set. Guessing how other sizes feed into the wrap would rest on more than the file shows. Keeping the one geometry and following it through two passes pins more with fewer assumptions. I also leave the debug GUI test alone. Its click coordinates encode a layout I can only read from the existing points, and adding more points would be guesswork.

Precision matters. Assert.Equal with a precision of 0 rounds both sides, so -149.5 and -150 both compare equal to -150. The relative difference check of 150 tolerates the same half-unit slack. The strict rise uses Assert.True inside a braced for loop, matching the braced loop style already in the test, rather than adding a new assertion style. Enumerable.Range and First are already used through System.Linq, so no new imports are needed.

Finally, the file header lists what each component test checks. I will add a sentence saying that the cases also cover device rows on both sides of the limits, the flag left off, several targets and lone presses on MenuButton, and a second pass of the credits. A reader of the header then knows these edges are deliberate. No existing assertion is removed or widened. Each old check stays with its values, and every addition is either a new row, a new fact, or a further assertion after the existing ones.

@@ -4,7 +4,9 @@
  * debug GUI rebuilds and recolours a ProceduralMaterial. MenuButton forwards a press to a target
  * by method name, and CreditsScroller moves a label across its panel. Each test builds its objects
  * by hand, advances frames with Engine.Step or Wait, and reads the result from the components, the
- * material or Engine.GuiLabels.
+ * material or Engine.GuiLabels. The cases also cover device rows on both sides of the memory and
+ * processor limits, QualityExecute with its flag left off, MenuButton with several targets and with
+ * lone presses or releases, and a second pass of the credits after their first wrap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +16,17 @@
 public class ComponentTests : GameTest
 {
     /// <summary>
-    /// Only the 1024 MB, 2-processor row expects the Animator to stay on; 512 MB with 4 processors
-    /// and 4096 MB with 1 processor both expect it off.
+    /// Rows with at least 1024 MB and at least 2 processors expect the Animator to stay on; rows
+    /// short of either, such as 512 MB with 4 processors or 4096 MB with 1 processor, expect it off.
     /// </summary>
     [Theory]
     [InlineData(512, 4, false)]
     [InlineData(4096, 1, false)]
+    [InlineData(512, 1, false)]
     [InlineData(1024, 2, true)]
+    [InlineData(1024, 4, true)]
+    [InlineData(2048, 4, true)]
+    [InlineData(4096, 2, true)]
     public void ALowEndDeviceTurnsTheAnimatorOff(int memoryMB, int processors, bool animatorOn)
     {
         Engine.SetDevice(memoryMB, processors);
@@ -35,6 +41,22 @@
         Assert.Equal(animatorOn, animator.enabled);
     }
 
+    /// <summary>
+    /// Without bAnimator, QualityExecute leaves the Animator alone even on the weakest devices.
+    /// </summary>
+    [Theory]
+    [InlineData(512, 1)]
+    [InlineData(4096, 1)]
+    public void WithoutTheAnimatorFlagTheAnimatorStaysOnEvenOnALowEndDevice(int memoryMB, int processors)
+    {
+        Engine.SetDevice(memoryMB, processors);
+        GameObject go = new GameObject("Fan");
+        Animator animator = go.AddComponent<Animator>();
+        go.AddComponent<QualityExecute>();
+        Engine.Step();
+        Assert.True(animator.enabled);
+    }
+
     [Fact]
     public void TheDebugGuiRebuildsCyclesAndColoursTheProceduralMaterialAndShowsTheFrameRate()
     {
@@ -78,6 +100,7 @@
 
     /// <summary>
     /// Counts how often MenuButton reaches Click_Buy, which it finds by name on the target object.
+    /// Each instance counts only its own calls, so several receivers can be told apart.
     /// </summary>
     class Receiver : MonoBehaviour
     {
@@ -108,6 +131,46 @@
         go.SendMessage("OnPress", true);
         button.SetEnabled(true);
         Assert.True(collider.enabled);
+        go.SendMessage("OnPress", false);
+        Assert.Equal(1, receiver.m_Clicks);
+        // Once the stale release is spent, a fresh press and release on the enabled button clicks
+        // again.
+        go.SendMessage("OnPress", true);
+        go.SendMessage("OnPress", false);
+        Assert.Equal(2, receiver.m_Clicks);
+    }
+
+    [Fact]
+    public void AMenuButtonReachesEveryTargetInItsActionsOncePerPress()
+    {
+        Receiver first = new GameObject("Window").AddComponent<Receiver>();
+        Receiver second = new GameObject("Shop").AddComponent<Receiver>();
+        GameObject go = new GameObject("Buy");
+        go.AddComponent<BoxCollider>();
+        MenuButton button = go.AddComponent<MenuButton>();
+        button.m_Actions.Add(new MenuButton.ActionDelegate { m_Target = first.gameObject, m_Method = "Click_Buy" });
+        button.m_Actions.Add(new MenuButton.ActionDelegate { m_Target = second.gameObject, m_Method = "Click_Buy" });
+        Engine.Step();
+        go.SendMessage("OnPress", true);
+        go.SendMessage("OnPress", false);
+        Assert.Equal(1, first.m_Clicks);
+        Assert.Equal(1, second.m_Clicks);
+    }
+
+    [Fact]
+    public void AReleaseWithoutAPressSendsNothingAndAPressAloneWaitsForItsRelease()
+    {
+        Receiver receiver = new GameObject("Window").AddComponent<Receiver>();
+        GameObject go = new GameObject("Buy");
+        go.AddComponent<BoxCollider>();
+        MenuButton button = go.AddComponent<MenuButton>();
+        button.m_Actions.Add(new MenuButton.ActionDelegate { m_Target = receiver.gameObject, m_Method = "Click_Buy" });
+        Engine.Step();
+        go.SendMessage("OnPress", false);
+        Assert.Equal(0, receiver.m_Clicks);
+        // The click comes with the release, so the press on its own counts nothing yet.
+        go.SendMessage("OnPress", true);
+        Assert.Equal(0, receiver.m_Clicks);
         go.SendMessage("OnPress", false);
         Assert.Equal(1, receiver.m_Clicks);
     }
@@ -124,20 +187,33 @@
         label.panel = panel.GetComponent<UIPanel>();
         text.AddComponent<CreditsScroller>();
         List<float> heights = new List<float>();
-        // Records one y value per frame for 21 s of frames, counting 30 frames a second as the
-        // indices below do.
-        for (int frame = 0; frame < 21 * 30; frame++)
+        // Records one y value per frame for 41 s of frames, counting 30 frames a second as the
+        // indices below do, so the label passes the window twice.
+        for (int frame = 0; frame < 41 * 30; frame++)
         {
             Engine.Step();
             heights.Add(text.transform.localPosition.y);
         }
         // The wrap is the first frame whose height is lower than the previous frame's height.
         int wrap = Enumerable.Range(1, heights.Count - 1).First(i => heights[i] < heights[i - 1]);
+        // The label starts just below the window and climbs on every frame until the wrap.
+        Assert.InRange(heights[0], -150f, -149f);
+        for (int i = 1; i < wrap; i++)
+        {
+            Assert.True(heights[i] > heights[i - 1]);
+        }
         // The label is expected at y = 0 after 10 s and to wrap near 20 s, jumping from +150 to
         // -150. That is half the 200 panel height plus half the 100 label height.
         Assert.Equal(0f, heights[10 * 30 - 1], 0);
         Assert.InRange(wrap, 20 * 30 - 1, 20 * 30 + 1);
         Assert.Equal(150f, heights[wrap - 1], 0);
         Assert.Equal(-150f, heights[wrap], 0);
+        // The second pass climbs 150 in 10 s as the first did and wraps again about 20 s after the
+        // first wrap, with the same jump.
+        int secondWrap = Enumerable.Range(wrap + 1, heights.Count - wrap - 1).First(i => heights[i] < heights[i - 1]);
+        Assert.Equal(150f, heights[wrap + 10 * 30] - heights[wrap], 0);
+        Assert.InRange(secondWrap - wrap, 20 * 30 - 1, 20 * 30 + 1);
+        Assert.Equal(150f, heights[secondWrap - 1], 0);
+        Assert.Equal(-150f, heights[secondWrap], 0);
     }
 }
